The send command of the text message window can be pressed at moments when pressing it does the wrong thing. With none of the four delivery flags checked, it does nothing and says nothing, so the user cannot tell why no text goes out. While an earlier send still waits for its outcome, another press sends the same text to the same devices again. The command should be available only when at least one flag is checked and no send is under way. It should become available again once that send has ended, successfully or not.

The send command has no notion of being unavailable. It is built from a body alone, so anything bound to it stays enabled all the time, and the body has to cope with whatever state it finds. It copes badly in two states, and both come down to the same missing answer: can a press lead to a sensible request right now?

The first state is the one with no flag checked. The condition tests that `UrgentSelected`, `DevShowSelected`, `TTSSelected` and `AdvertiseSelected` are all false, and then returns. The comment above it says so openly: no request, no message. From the user's side, the button takes the press and nothing follows, which looks the same as a broken window.

The second state is a send that has not finished. `WebSocketRequest` is called with a reply callback, a failure callback and 30000, which is probably a timeout in milliseconds. Nothing records that the call is open. Until a tip appears the user has no sign that the first press worked, so pressing again is a natural reaction, and each press starts another request with the same content. For a text that may be read aloud in a vehicle, a repeat is a real nuisance.

Take all four flags false. At present the condition is true, the body returns, and the button still looks usable. With the new check, `CanSend` finds no open request, evaluates four false values joined by "or", and gives false, so a bound button is greyed out. Checking `TTSSelected` makes the same expression true and the button comes back at once.

Now take `UrgentSelected` true, one device checked and the content "Stop ahead", with two presses a second apart and a reply after three seconds. Today that makes two calls to `WebSocketRequest` and, if both are accepted, two success tips. With the change, the first press stores its model in `pendingRequest`, so `CanSend` is false when the second press comes and only one call is made. When the reply arrives, the field goes back to null, one tip is shown, and the command is available again.

I considered showing a message for the missing flag, as the empty content case does through `TipMsg`. That needs a new text behind a resource key, and the texts live outside this class, so a key that is not defined there would probably show up as something odd. Disabling the command needs no wording, and it answers the open request case by the same means. That is why I prefer one availability rule over two separate remedies.

For the rule to be useful, it has to be asked again whenever one of its inputs changes. `UrgentSelected` already has a setter that goes through `Set`, so it only needs to refresh the command afterwards. The other three flags are plain auto-properties, and nothing happens when they are assigned. They need backing fields and the same kind of setter. Their names, types and initial false values stay as they are, so existing bindings and callers continue to work. One visible side effect is that assigning them from code now goes through `Set` as well, so a bound checkbox should follow.

For the open request I keep the model itself rather than a boolean. With a boolean, a late callback could release the wrong send. Suppose request A ends through the failure callback, the user sends B, and then a reply to A still turns up. A boolean would be cleared and the command enabled while B is open. Comparing references avoids that: `EndRequest` is given A, sees that `pendingRequest` holds B, and leaves it alone. The service may well drop such late replies already, but the comparison costs nothing and makes the class independent of that.

Both callbacks have to end the request, and the order inside the reply callback matters. `JsonConvert.DeserializeObject` throws on text that is not valid JSON. If the request were ended after parsing, one unreadable reply would leave the command disabled for as long as this view model lives. So the request is ended first, and parsing and the tip follow. The tips themselves and the test on `ErrorCode` keep their present meaning.

There is a third way out, which is that `WebSocketRequest` throws before it has taken the request on. Then neither callback can be relied on to run. I catch that case only to end the request, and rethrow, so the exception still reaches whoever receives it today. The remaining assumption is that the service always calls one of the two callbacks in the end. The presence of the failure callback and the 30000 argument suggests it does, but it deserves a check, because a request that never ends now keeps the button off.

The body keeps its own check as well. In Prism, calling `Execute` directly on a `DelegateCommand` runs the body without asking whether it may run, so a caller in code could bypass the disabled state. Using `CanSend` in place of the four-flag condition covers such callers for both states and keeps the rule in one place. A direct call with no flags returns quietly as it does today, and a direct call during an open request now returns quietly too.

Where the request starts also matters. The model is stored only after its content is set, just before the call, and the path that sets the empty content message has already returned by then. A press that ends in a validation message therefore never marks anything as open, and the user can correct the input and press again straight away.

The callbacks probably arrive on a thread other than the UI thread. Recent Prism versions raise `CanExecuteChanged` through the synchronization context captured when the command is created, which should be the UI one here. I rely on that instead of dispatching by hand, but the Prism version in use should be confirmed. `RefreshSendState` uses a null-conditional call because the setters can in principle run before the command exists.

A test with a fake service that records its callbacks can pin this down. It should check that `SetCommand.CanExecute()` is false with all flags off and true after any single one is set, that a second `Execute` during an open request makes no second call, and that each callback makes the command available again. It should also cover a malformed reply, a service that throws, and a callback of A arriving while B is open, which must leave the command unavailable. Counting `CanExecuteChanged` notifications when `DevShowSelected` changes guards the setters.

@@ -4,8 +4,9 @@
  * aggregator, builds a checkable VehicleTreeViewModel filtered on SupportTts, and preselects the
  * device the window was opened for. SetCommand turns the flags into 0/1 fields, joins the distinct
  * checked node ids into one comma-separated string, checks the content and sends a "sendText"
- * request. The outcome appears as a published tip. UnloadedCommand releases the tree's
- * subscriptions when the view unloads.
+ * request. The outcome appears as a published tip. SetCommand is available only while at least
+ * one flag is checked and no request is waiting for its outcome. UnloadedCommand releases the
+ * tree's subscriptions when the view unloads.
  */
 using NewClientWpf.Controls;
 using NewClientWpf.Infrastructure;
@@ -28,6 +29,11 @@
         private IJt808NetService iJt808NetService;
         private IEventAggregator eventAggregator;
         string DevID;
+        /// <summary>
+        /// The request that still waits for its outcome, or null when there is none. The model
+        /// itself is kept so that a callback can be matched to the request it belongs to.
+        /// </summary>
+        private TxtSendModel pendingRequest;
         public TxtSendViewModel(string devID)
         {
             DevID = devID;
@@ -67,6 +73,7 @@
             set
             {
                 Set(() => UrgentSelected, ref urgentSelected, value);
+                RefreshSendState();
             }
         }
 
@@ -83,11 +90,51 @@
             }
         }
         /// <summary>
-        /// Plain auto-properties without Set, read only when SetCommand runs.
-        /// </summary>
-        public bool DevShowSelected { get; set; }
-        public bool TTSSelected { get; set; }
-        public bool AdvertiseSelected { get; set; }
+        /// Like the other flags, decides together with them whether SetCommand is available, so
+        /// each setter refreshes the command.
+        /// </summary>
+        private bool devShowSelected;
+        public bool DevShowSelected
+        {
+            get
+            {
+                return devShowSelected;
+            }
+            set
+            {
+                Set(() => DevShowSelected, ref devShowSelected, value);
+                RefreshSendState();
+            }
+        }
+
+        private bool ttsSelected;
+        public bool TTSSelected
+        {
+            get
+            {
+                return ttsSelected;
+            }
+            set
+            {
+                Set(() => TTSSelected, ref ttsSelected, value);
+                RefreshSendState();
+            }
+        }
+
+        private bool advertiseSelected;
+        public bool AdvertiseSelected
+        {
+            get
+            {
+                return advertiseSelected;
+            }
+            set
+            {
+                Set(() => AdvertiseSelected, ref advertiseSelected, value);
+                RefreshSendState();
+            }
+        }
+
         private string _content;
         public string Content
         {
@@ -106,6 +153,40 @@
         private void OnSelectNode(DeviceNode node)
         {
         }
+
+        /// <summary>
+        /// Tells whether SetCommand may run: no earlier request is open and at least one flag is
+        /// checked.
+        /// </summary>
+        private bool CanSend()
+        {
+            if (pendingRequest != null)
+                return false;
+
+            return UrgentSelected || DevShowSelected || TTSSelected || AdvertiseSelected;
+        }
+
+        /// <summary>
+        /// Makes bound controls ask CanSend again.
+        /// </summary>
+        private void RefreshSendState()
+        {
+            SetCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Marks the given request as ended and makes SetCommand available again.
+        /// </summary>
+        private void EndRequest(TxtSendModel model)
+        {
+            // A late callback of an earlier request must not release a newer one.
+            if (!ReferenceEquals(pendingRequest, model))
+                return;
+
+            pendingRequest = null;
+            RefreshSendState();
+        }
+
         private void InitCmd()
         {
             LoadCommand = new DelegateCommand(() =>
@@ -137,9 +218,9 @@
                 if (AdvertiseSelected)
                     model.TextType4 = 1;
 
-                // With no flag checked, the command returns silently: no request, no message, and
-                // the model is discarded.
-                if (!UrgentSelected && !DevShowSelected && !TTSSelected && !AdvertiseSelected)
+                // Bound controls are disabled when CanSend is false. A direct Execute call does
+                // not ask it, so the check is repeated here and the model is discarded.
+                if (!CanSend())
                 {
                     return;
                 }
@@ -178,20 +259,37 @@
                     return;
                 }
                 model.Content = Content;
-                // The reply is read as CommonResultModel and only its ErrorCode decides the tip.
-                // No server text is shown.
-                iJt808NetService.WebSocketRequest(model, (data) =>
-                {
-                    CommonResultModel result = JsonConvert.DeserializeObject<CommonResultModel>(data);
-                    // Only status 0 counts as success; the tips are fixed text.
-                    eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel() { Message = ResourceHelper.FindKey(result != null && result.ErrorCode == 0 ? "Jt808_PopUp_SendSuccess" : "Jt808_PopUp_SendFail") });
-                }, () =>
-                {
-                    // Shows the same text as a non-zero ErrorCode, so the tip does not tell a
-                    // failed request apart from a rejected one.
-                    eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel() { Message = ResourceHelper.FindKey("Jt808_PopUp_SendFail") });
-                }, 30000);
-            });
+                // From here until one of the callbacks runs, SetCommand is unavailable, so the
+                // same text is not sent twice.
+                pendingRequest = model;
+                RefreshSendState();
+                try
+                {
+                    // The reply is read as CommonResultModel and only its ErrorCode decides the
+                    // tip. No server text is shown.
+                    iJt808NetService.WebSocketRequest(model, (data) =>
+                    {
+                        // Ended before parsing, so that an unreadable reply cannot leave the
+                        // command disabled.
+                        EndRequest(model);
+                        CommonResultModel result = JsonConvert.DeserializeObject<CommonResultModel>(data);
+                        // Only status 0 counts as success; the tips are fixed text.
+                        eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel() { Message = ResourceHelper.FindKey(result != null && result.ErrorCode == 0 ? "Jt808_PopUp_SendSuccess" : "Jt808_PopUp_SendFail") });
+                    }, () =>
+                    {
+                        EndRequest(model);
+                        // Shows the same text as a non-zero ErrorCode, so the tip does not tell a
+                        // failed request apart from a rejected one.
+                        eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel() { Message = ResourceHelper.FindKey("Jt808_PopUp_SendFail") });
+                    }, 30000);
+                }
+                catch
+                {
+                    // The callbacks cannot be relied on when the call itself fails.
+                    EndRequest(model);
+                    throw;
+                }
+            }, CanSend);
 
             UnloadedCommand = new DelegateCommand(() =>
             {
